Bulk retrieval of local ports has no direct way to ask for the ports of one controller. Callers must either fetch every local port and sort through them, or build a search filter by hand and know which attribute key carries the controller index, something the single-port lookup already handles for them. Please provide a bulk call that takes a controller index, along with the usual choice of attributes, extra search parameters and asynchronous operation. The given controller must win over one named in the extra parameters, and the caller's own filter must stay unmodified. Existing calls keep behaving as they do.

The single-port lookup and the bulk calls know different things about controllers. `Get` accepts a controller index, turns it into text and stores it under `GenericDeviceObject.ATTRIBUTE_ControllerIndex`, next to the object index. The short bulk calls have no such knowledge: the simplest one forwards `null, null, false`, and the asynchronous one forwards `null, null, iDoAsync`. Neither has a place for a controller, so a question as ordinary as "which local ports does this controller have" falls back on the caller.

A caller can probably get there already by passing a dictionary to one of the filtering variants. That means repeating what `Get` does: choosing the right key and converting the unsigned index to a string. It is a small amount of code, but it is knowledge about how a local port is keyed, and that belongs in this class. Fetching everything and picking ports out afterwards is the other route, and it asks the system for results that are then thrown away.

I add `GetBulkForController`, which takes the session, the controller index, the attributes, an optional filter and the asynchronous flag. It builds a restricted filter and hands the rest to the full `GetBulk`, so the request and the construction of objects stay on the existing path. I give it its own name instead of making it another `GetBulk` overload. The existing set already separates its variants by argument type alone, and a distinct name says at the call site that the result is limited to one controller.

The filter itself comes from a private helper, `CreateControllerFilter`, and `Get` uses it too. I could leave `Get` alone and write the key a second time in the new method, but then two places would have to agree on how a controller is expressed. With the helper there is one. `Get` passes null for the extra parameters, receives a dictionary holding just the controller entry, and then adds the object index as before.

For `Get` this has to be invisible. Take controller index 3 and object index -1. Under the present lines the dictionary holds the controller attribute with "3" and the object index attribute with "-1", put in by two `Add` calls in that order. Under the new lines the helper sets the controller attribute to "3" in a fresh dictionary and `Get` then adds "-1" for the object index. The keys, the texts and the order of insertion match. The only thing that goes is the initial capacity of 2, which has no effect on content.

For the bulk side, take controller 3 with no attributes and no extra filter. Today the nearest short call, `GetBulk(iSystemCom, null, null, false)`, sends no filter, and its comment says it covers all local ports of this type. The new call forwards a filter with one entry, the controller attribute set to "3", and null attributes. Null attributes are what the short calls shown by those same lines already forward, so the default attribute selection should apply in the same way. That the bulk request understands the same key as the single lookup is very probably so, since both take attribute names and texts, but it is worth confirming against a real system.

Extra search parameters raise the question of a conflict. If the caller's dictionary already holds the controller attribute with "7" and the argument is 3, there are three options: throw, let the dictionary win, or let the argument win. `Dictionary.Add` would throw on the repeated key, which is unhelpful when the two values happen to agree. Letting the dictionary win would make the method return ports of a controller other than the one asked for. I therefore assign through the indexer, so the result is "3", and I say so in the parameter documentation.

The helper also must not write into the dictionary it is given. A caller may well reuse one filter while looping over several controllers, and a leftover controller entry would then leak into an unrelated request. Copying first avoids that: in the example above the caller's dictionary still says "7" after the call, and any other entries it holds travel along in the copy. A null filter simply gives an empty starting point.

Two comments need attention. The asynchronous `GetBulk` states that, besides the full overload, it alone can request an asynchronous call, and this stops being true once the new method accepts `iDoAsync`, so I reword it. The class summary currently says only what the object is. I extend it with a short guide to the three ways of retrieving ports, because the new name is otherwise easy to miss among the bulk variants.

Tests should pin down the filter more than the transport. Useful cases are a null filter giving exactly one entry, an unrelated entry surviving next to the controller, a conflicting controller entry being replaced, and the caller's dictionary being unchanged afterwards. One more case should check that `Get` still sends both of its entries with the same texts, including a negative object index. Since the helper is private, these are best observed through whatever request the session object receives.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Local QLA24xx Controller Port device object.
+    /// Use Get for a single port, GetBulk for the ports of the whole system and
+    /// GetBulkForController for the ports of one controller.
     /// </summary>
     public class QLA24xxLocalDeviceObject : GenericFCLocalDeviceObject
     {
@@ -40,6 +42,29 @@
 
         #endregion
 
+        #region Filter Helpers
+
+        /// <summary>
+        /// Builds a search filter that is restricted to one controller.
+        /// </summary>
+        /// <param name="iControllerIndex">The index of the controller to restrict the search to.</param>
+        /// <param name="iFilter">Optional further search parameters.  Copied, never modified.</param>
+        /// <returns>New filter holding the further parameters and the controller index.</returns>
+        private static Dictionary<string, string>
+        CreateControllerFilter(uint iControllerIndex, Dictionary<string, string> iFilter)
+        {
+            Dictionary<string, string> filter = (iFilter == null) ?
+                new Dictionary<string, string>() :
+                new Dictionary<string, string>(iFilter);
+
+            // Assigned rather than added, so a controller index in iFilter is replaced.
+            filter[GenericDeviceObject.ATTRIBUTE_ControllerIndex] = iControllerIndex.ToString();
+
+            return filter;
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
@@ -57,10 +82,9 @@
             // A local port is keyed by controller and object index, not by slot and function as
             // boot and statistics objects are.
             Dictionary<string, string> filter =
-                new Dictionary<string, string>(2);
+                CreateControllerFilter(iControllerIndex, null);
 
-            // Dictionary.Add throws if a key repeats, so each attribute is added once.
-            filter.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
+            // The filter already holds the controller index, so only the object index is added.
             // A negative object index is sent as its signed decimal text.
             filter.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, iObjectIndex.ToString());
 
@@ -105,7 +129,8 @@
         public static List<QLA24xxLocalDeviceObject>
         GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            // Only this overload, besides the full one, can request an asynchronous call.
+            // Besides the full overload, only this one and GetBulkForController can request an
+            // asynchronous call.
             return
             GetBulk(iSystemCom, null, null, iDoAsync);
         }
@@ -150,6 +175,23 @@
             return
             GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Performs a bulk retreive call restricted to the local ports of one controller and
+        /// generates Device Objects for the results.
+        /// </summary>
+        /// <param name="iSystemCom">System object that holds our session.</param>
+        /// <param name="iControllerIndex">The index of the controller whose ports are wanted.</param>
+        /// <param name="iAttributes">The desired attributes to retreive, or null for the default ones.</param>
+        /// <param name="iFilter">An optional set of further search parameters.  A controller index
+        /// in it is overridden by iControllerIndex; the dictionary itself is not modified.</param>
+        /// <param name="iDoAsync">If true, allows the API call to be performed asynchronously.</param>
+        /// <returns>List of device objects for the matching ports of the controller.</returns>
+        public static List<QLA24xxLocalDeviceObject>
+        GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            return
+            GetBulk(iSystemCom, iAttributes, CreateControllerFilter(iControllerIndex, iFilter), iDoAsync);
+        }
 
         #endregion
     }
